The video-ad button only looks at the first drop of the current milestone. If that drop is neither a boost nor money, players see a bare "+" and no icon, and a milestone without drops throws. Show the first boost or money drop instead, and leave both label and icon blank when there is none.

SetImage takes currentPrize.drops.items[0] and works only with that entry. The comment above it admits the gap: a drop that is neither a boost nor money leaves the label at "+". In that case spriteName also keeps its initial string.Empty, so prizeImg gets an empty name and the button promises something without saying what. A milestone with no drops fares worse, because indexing position 0 of an empty collection throws. MapUI calls SetPrize directly on the button's component, so the exception surfaces in the map screen's own code.

I want the choice of drop to match what the method can draw. Walking the items and returning the first BoostDropItem or MoneyDropItem covers both cases at once: an unsupported entry is skipped, and an empty collection yields nothing. Guarding only the index would stop the exception but keep the lone "+", and hiding the whole button from here would decide something that probably belongs to the map screen. A foreach also avoids relying on a length or count member, so it suits either an array or a list.

When no drop qualifies, the label has to be cleared explicitly, since it already holds "+" by then, and prizeImg has to receive the empty name so that a sprite from an earlier SetPrize call does not linger. Returning at that point keeps the boost and money branches as they are. A null entry fails both type checks and is skipped too. A null drops or items still throws as it does now; I leave that alone because it points to broken milestone data rather than an unusual prize.

Take a milestone whose drops are an unsupported item followed by money with a count of 50. Today the label reads "+" and the sprite name is empty; afterwards the label reads "+50" with "bank_ico_03_03". With an empty collection, today's call throws, while afterwards label and sprite name are both empty. A milestone that starts with a boost or money still shows that first drop, even if others follow. A test should pin down these three cases, plus a call with a blank result after a call that showed money, to prove nothing stale remains.

@@ -50,9 +50,15 @@
 
         string spriteName = string.Empty;
 
-        // Only the first drop of the milestone is shown; a drop that is neither a boost nor money
-        // leaves the label at "+".
-        BaseDropItem dropItem = currentPrize.drops.items[0];
+        // Only one drop of the milestone is shown: the first that is a boost or money. Without
+        // such a drop both the label and the sprite are left blank.
+        BaseDropItem dropItem = GetFirstDisplayableDrop();
+        if (dropItem == null)
+        {
+            this.countLabel.text = string.Empty;
+            this.prizeImg.spriteName = string.Empty;
+            return;
+        }
 
         if (dropItem is BoostDropItem)
         {
@@ -73,4 +79,17 @@
 
         this.prizeImg.spriteName = spriteName;
     }
+
+    private BaseDropItem GetFirstDisplayableDrop()
+    {
+        foreach (BaseDropItem item in currentPrize.drops.items)
+        {
+            if (item is BoostDropItem || item is MoneyDropItem)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
 }
